The local secret store writes the Duplicati password straight over its JSON file. If the service stops, the write is cancelled, or the disk fills partway through, the file can be left truncated. From then on every read fails with a JSON error instead of returning the old password or nothing. The store is also shared by the whole service, so a status check that runs during a save can read a half-written file. Saving should replace the stored password all at once, or leave the old one in place. Reads, saves and clears should never see each other's partial work.

Today `SaveDuplicatiPasswordAsync` protects the password, makes sure the directory exists, and then calls `File.WriteAllTextAsync` directly on `path`. That call truncates the target first and then streams the new content in. Between those two moments the file on disk is empty or partial. `ReadProtectedPasswordAsync` checks `File.Exists(path)`, reads the whole text and hands it to `JsonSerializer.Deserialize<SecretFile>`. A partial file passes the existence check and then fails deserialization, so both `GetDuplicatiPasswordAsync` and `HasDuplicatiPasswordAsync` throw a `JsonException` rather than answering.

Two things lead to that state. The first is an interrupted write. The save accepts a `CancellationToken` and passes it to the write, so a cancellation or a service stop in the middle leaves a truncated file. That file stays broken until someone saves again. The second is overlap. The store is registered as a singleton, so one instance serves every request in the local API. Nothing stops a "has password" check from reading while a save is halfway through, and nothing orders a clear against a save.

I want the stored file to always be either the old complete JSON or the new complete JSON. The usual way to get that on one volume is to write the new content to a sibling temp file and then rename it over the target. `File.Move(source, dest, overwrite: true)` performs that replace-by-rename on Windows. I keep the serialization exactly as it is: the same `JsonSerializer.Serialize(new SecretFile(...))` string, written with `File.WriteAllTextAsync`. The stored format and encoding do not change, and files written before this work still read the same way. The temp file lives next to the target, as `path + ".tmp"`, so the rename never crosses volumes and the temp file sits under the same directory permissions. If writing the temp file or moving it fails, including by cancellation, I delete the temp file and rethrow. The caller sees the same exception it would see today, but the real file is untouched.

For overlap I add a single `SemaphoreSlim(1, 1)` held by the instance. Save, clear and the shared read helper each wait on it. A plain `lock` is not possible because the save and read await file I/O. A reader-writer lock seems excessive for a file this small that is touched rarely. I take the gate inside `ReadProtectedPasswordAsync` rather than in `GetDuplicatiPasswordAsync` and `HasDuplicatiPasswordAsync`, so both public readers are covered without repeating the code. `ProtectedData.Unprotect` then runs after the gate is released, which is fine because it works on the string already read. In the save I do the DPAPI protection and JSON serialization before taking the gate, to keep the time under it short.

`ClearDuplicatiPasswordAsync` becomes `async` and waits on the gate too. It also deletes any leftover temp file, so clearing really leaves nothing behind. The signature still returns `Task`, so the `AddSingleton<ISecretStore, DpapiSecretStore>()` registration and every caller are unaffected. A caller can notice two small differences. The clear now honours its cancellation token while waiting for the gate. Any exception from `File.Delete`, such as a missing directory, now surfaces through the returned task instead of being thrown synchronously. `File.Delete` on a missing file still does not throw, so clearing twice stays harmless.

Here is a concrete case. A previous save stored `{"DuplicatiPassword":"AQAAANCM..."}`, and a new save is cancelled after part of the text is written. Today `secrets.dpapi.json` then holds something like `{"DuplicatiPass`, and the next `GetDuplicatiPasswordAsync` throws a `JsonException`. Afterwards, only `secrets.dpapi.json.tmp` held the partial text, and it is deleted in the catch. The real file still holds the previous JSON, so the next call returns the previous password. Likewise, a `HasDuplicatiPasswordAsync` that arrives during a save now waits, and then returns `true` based on the finished file.

A crash mid-write can still leave a stale `.tmp` file, because the catch never runs. Reads only look at `path`, so it is ignored. The next save overwrites it, since `WriteAllTextAsync` creates or truncates, and a clear removes it. A crash between the write and the move leaves the old file intact as well.

Tests should pin down three things. A save that is cancelled partway leaves the previously saved password readable. A clear followed by a read returns null and leaves no temp file. Concurrent saves and reads never produce a deserialization error and always return one of the saved values.

@@ -13,6 +13,9 @@
 public sealed class DpapiSecretStore : ISecretStore
 {
     private readonly string path;
+    private readonly SemaphoreSlim gate = new(1, 1);
+
+    private string TempPath => path + ".tmp";
 
     public DpapiSecretStore(IConfiguration configuration)
     {
@@ -43,25 +46,62 @@
     public async Task SaveDuplicatiPasswordAsync(string password, CancellationToken cancellationToken = default)
     {
         var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.LocalMachine);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new SecretFile(Convert.ToBase64String(bytes))), cancellationToken);
+        var json = JsonSerializer.Serialize(new SecretFile(Convert.ToBase64String(bytes)));
+
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            try
+            {
+                // Write the new content beside the real file and swap it in, so the stored
+                // password is always either the old complete file or the new complete file.
+                await File.WriteAllTextAsync(TempPath, json, cancellationToken);
+                File.Move(TempPath, path, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(TempPath);
+                throw;
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
-    public Task ClearDuplicatiPasswordAsync(CancellationToken cancellationToken = default)
+    public async Task ClearDuplicatiPasswordAsync(CancellationToken cancellationToken = default)
     {
-        File.Delete(path);
-        return Task.CompletedTask;
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            File.Delete(path);
+            File.Delete(TempPath);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private async Task<string?> ReadProtectedPasswordAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
+        await gate.WaitAsync(cancellationToken);
+        try
         {
-            return null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var file = JsonSerializer.Deserialize<SecretFile>(await File.ReadAllTextAsync(path, cancellationToken));
+            return string.IsNullOrEmpty(file?.DuplicatiPassword) ? null : file.DuplicatiPassword;
         }
-
-        var file = JsonSerializer.Deserialize<SecretFile>(await File.ReadAllTextAsync(path, cancellationToken));
-        return string.IsNullOrEmpty(file?.DuplicatiPassword) ? null : file.DuplicatiPassword;
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private sealed record SecretFile(string? DuplicatiPassword);
